The scan tests cover each link mode only when something is found. Nothing checks that a scan returns empty when the device list and the PnP table hold nothing usable. Nothing checks that the trust fallback stays out of the way once the device list has a USB UDID, or where ScanAll places fallback entries. Only the Error status is tried among non-OK Bluetooth statuses, and no test checks the Mode of a single-mode scan. These paths decide what the user sees when a phone is missing or untrusted, so they should be pinned down.

The scan tests work by rewriting two shared files through WriteDevices and WriteEntities and then calling IosConnectionService.Scan or ScanAll. Every existing case writes at least one good device, and every assertion but the stalled-tool timing bound is about what gets listed. The negative side of each path is covered only in passing. The first test shows that three malformed usb lines are dropped, but only because Single() would fail next to UsbLine. The Bluetooth test shows that a non-Apple LOCALMFG code and a USB row are left out, but again only next to rows that are kept.

I see four gaps. First, no test writes inputs where nothing qualifies and then expects every scan to come back empty. That is the common case of no phone plugged in. A regression there, such as the USB fallback listing a non-Apple USB row or an error line turning into a device, would show up as a phantom entry.

Second, the trust fallback test writes only WifiLine, and its comment says the USB scan "must fall back on the PnP table" because no UDID is found. The opposite direction is never exercised. With a trusted iPhone on USB, the PnP table still holds the Apple USB driver rows, and the USB scan should list the device once from the device list. It should not also list one "Faire confiance" entry per driver name. The current tests cannot tell those two behaviours apart.

Third, ScanAllListsUsbThenWifiThenBluetooth writes both UsbLine and WifiLine, so the USB slot is always filled from the device list. It never shows that an untrusted phone found through the fallback still lands first, under IosLinkMode.Usb, ahead of Wi-Fi and Bluetooth.

Fourth, BluetoothScanListsAppleEntriesReadyOnlyWithStatusOk is named for "ready only with status OK", yet it only tries OK and Error. A status that is neither would slip past an implementation that checks only for "Error". I also notice that no single-mode scan checks the Mode of its results. Only ScanAll does, so a Scan(IosLinkMode.Wifi) that tagged its entries Usb would go unnoticed.

I want to close these by adding cases and sharpening the existing ones, without loosening any current assertion. The first new case writes one device line that the first test already proves is rejected, "usb\tabc\tx\tx\tx". It writes two entity rows that earlier tests already prove are ignored: the JBL row with LOCALMFG&000A and the USB Mass Storage row with VID_0781. Each of Scan(Usb), Scan(Wifi) and Scan(Bluetooth) must then be empty, and so must ScanAll().

I reuse rejected inputs on purpose instead of writing an empty list. Calling WriteDevices or WriteEntities with no arguments would depend on their exact parameter shape, which I only infer from the calls here. Rows whose rejection is already asserted elsewhere keep the new case grounded. The USB scan here takes the fallback path, since the list has no UDID, and then finds only a non-Apple VID. So this case also shows that the fallback adds nothing when no Apple row exists.

The second new case writes UsbLine plus one Apple USB driver row, "Apple Mobile Device USB Driver" with DeviceID USB\VID_05AC&PID_12A8\1. That same row yields a non-ready "Faire confiance" entry in the existing fallback test. Today nothing prevents Scan(Usb) from listing both the UsbLine device and that driver name. With the new case, Single() must hold, and the one entry must carry UsbUdid, "iPhone de Marie", Detail "USB" and Ready true. Those are the same values the first test expects for UsbLine, so I am not assuming anything beyond them.

The third new case feeds ScanAll with WifiLine only, plus the Apple iPhone USB row from the Bluetooth test and BtIPhone. I expect the modes Usb, Wifi, Bluetooth in that order. The first entry should be "Apple iPhone", not ready, with a Detail containing "Faire confiance", and the second should carry WifiUdid. I call ToList() on the result so I can index it without assuming what ScanAll returns; System.Linq is already imported. BtIPhone should not feed the USB fallback, because the fallback keys on Apple USB rows, as the existing fallback test shows with its VID_0781 exclusion. That is an inference about BtIPhone's DeviceID, which probably begins with BTHENUM like the other Bluetooth rows.

For the Bluetooth test, I add one more Apple row with Bluetooth class and status Degraded, placed after the USB row. The expected names become "iPhone de Marie", "AirPods Pro", "Apple Watch de Marie", still in file order. The new entry must not be ready, and its Detail must contain "(Degraded)". This mirrors how Error is already checked, so the parenthesised status is not an invented format. I also assert that every Bluetooth result has Mode Bluetooth. The comment that speaks of "the two kept rows" becomes false and has to say three.

Take the DeviceID BTHENUM\{00001124}_LOCALMFG&004C\7&4D5E&0&D4C3F0DDEEFF with status Degraded. It shares the Apple code with BtIPhone and AirPods Pro, so it is kept. Under an implementation that only marks Error as not ready, it would come out ready and the new Assert.False would catch it. Under one that requires OK, it comes out not ready with "(Degraded)" in the Detail.

In the first test I add Mode checks right after the existing USB and Wi-Fi tuple assertions: IosLinkMode.Usb for the USB result and IosLinkMode.Wifi for the Wi-Fi one. The stalled-tool part stays untouched, since its timing bounds are the point of that section and nothing here affects idevicename. None of the new cases go through a Wi-Fi name lookup except the ScanAll fallback case. That case uses the restored tool, because the first test's finally block puts it back.

The file's header comment describes the two stand-in files and the fallback "for USB devices with no UDID". I extend it to say that the PnP table is only a fallback and that scans finding nothing come back empty, so the comment matches what the file now asserts. No production code changes, no helper names change, and every existing assertion keeps its values. The new cases rely only on Support members the file already uses: WriteDevices, WriteEntities, UsbLine, WifiLine, BtIPhone, UsbUdid and WifiUdid.

@@ -1,8 +1,9 @@
 /*
  * Tests IosConnectionService.Scan and ScanAll against the two files that Support's WriteDevices
  * and WriteEntities rewrite in each test: a device list for USB and Wi-Fi, and a Win32_PnPEntity
- * table for Bluetooth and for USB devices with no UDID. Because each test overwrites shared files,
- * the assembly runs its tests one at a time.
+ * table for Bluetooth and for USB devices with no UDID. The PnP table is only a fallback for USB: once
+ * the device list holds a USB UDID it adds nothing, and scans that find no Apple device come back
+ * empty. Because each test overwrites shared files, the assembly runs its tests one at a time.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,10 +30,13 @@
             // link label and the device counts as ready.
             Assert.Equal(new object[] { UsbUdid, "iPhone de Marie", "iPhone12,1", "17.5.1", "USB", true },
                 new object[] { usb.Udid, usb.Name, usb.ProductType, usb.ProductVersion, usb.Detail, usb.Ready });
+            // A single-mode scan tags its entries with the mode it was asked for.
+            Assert.Equal(IosLinkMode.Usb, usb.Mode);
 
             var wifi = IosConnectionService.Scan(IosLinkMode.Wifi).Single();
             Assert.Equal(new object[] { WifiUdid, "iPad du salon", "iPad13,1", "16.7.2", "Wi-Fi", true },
                 new object[] { wifi.Udid, wifi.Name, wifi.ProductType, wifi.ProductVersion, wifi.Detail, wifi.Ready });
+            Assert.Equal(IosLinkMode.Wifi, wifi.Mode);
 
             // A tool that stalls with its output open is killed after 20 s and counts as no output.
             string nameTool = Beside("native", "idevicename.exe");
@@ -54,6 +58,24 @@
         }
 
         [Fact]
+        public void ScansListNothingWhenNoAppleDeviceIsPresent()
+        {
+            // The only device line is the three-letter value the first test shows is rejected, and
+            // the two PnP rows are the other-code Bluetooth row and the non-Apple USB row that the
+            // other tests show are left out.
+            WriteDevices("usb\tabc\tx\tx\tx");
+            WriteEntities("JBL Flip 5\tBTHENUM\\{0000110B}_LOCALMFG&000A\\7&3C4D&0&C4C3F0778899\tBluetooth\tOK",
+                "USB Mass Storage Device\tUSB\\VID_0781&PID_5581\\4\tUSB\tOK");
+
+            // The USB scan finds no UDID, falls back on the PnP table and finds no Apple row
+            // there either; no scan may invent an entry.
+            Assert.Empty(IosConnectionService.Scan(IosLinkMode.Usb));
+            Assert.Empty(IosConnectionService.Scan(IosLinkMode.Wifi));
+            Assert.Empty(IosConnectionService.Scan(IosLinkMode.Bluetooth));
+            Assert.Empty(IosConnectionService.ScanAll());
+        }
+
+        [Fact]
         public void ScanAllListsUsbThenWifiThenBluetooth()
         {
             // Wi-Fi is written before USB, so the order asserted below comes from ScanAll, not
@@ -70,26 +92,50 @@
         }
 
         [Fact]
+        public void ScanAllKeepsTheTrustFallbackInTheUsbSlot()
+        {
+            // No USB UDID in the list, so the USB part of ScanAll must come from the PnP table and
+            // still be listed first.
+            WriteDevices(WifiLine);
+            WriteEntities("Apple iPhone\tUSB\\VID_05AC&PID_12A8\\00008030001A2B3C\tUSB\tOK", BtIPhone);
+
+            var all = IosConnectionService.ScanAll().ToList();
+
+            Assert.Equal(new[] { IosLinkMode.Usb, IosLinkMode.Wifi, IosLinkMode.Bluetooth }, all.Select(d => d.Mode).ToArray());
+            // The fallback entry keeps its PnP name, is not ready and asks for trust; Wi-Fi still
+            // carries its UDID from the device list.
+            Assert.Equal("Apple iPhone", all[0].Name);
+            Assert.False(all[0].Ready);
+            Assert.Contains("Faire confiance", all[0].Detail);
+            Assert.Equal(WifiUdid, all[1].Udid);
+        }
+
+        [Fact]
         public void BluetoothScanListsAppleEntriesReadyOnlyWithStatusOk()
         {
             // Besides BtIPhone: a Bluetooth row with the same LOCALMFG code but Status Error, a
-            // Bluetooth row with another LOCALMFG code, and a USB row.
+            // Bluetooth row with another LOCALMFG code, a USB row, and a last Bluetooth row with
+            // the same code whose Status is neither OK nor Error.
             WriteEntities(BtIPhone,
                 "AirPods Pro\tBTHENUM\\{0000110B}_LOCALMFG&004C\\7&2B3C&0&B4C3F0445566\tBluetooth\tError",
                 "JBL Flip 5\tBTHENUM\\{0000110B}_LOCALMFG&000A\\7&3C4D&0&C4C3F0778899\tBluetooth\tOK",
-                "Apple iPhone\tUSB\\VID_05AC&PID_12A8\\00008030001A2B3C\tUSB\tOK");
+                "Apple iPhone\tUSB\\VID_05AC&PID_12A8\\00008030001A2B3C\tUSB\tOK",
+                "Apple Watch de Marie\tBTHENUM\\{00001124}_LOCALMFG&004C\\7&4D5E&0&D4C3F0DDEEFF\tBluetooth\tDegraded");
 
             var found = IosConnectionService.Scan(IosLinkMode.Bluetooth);
 
-            // The other-code row and the USB row are left out; the two kept rows stay in file
+            // The other-code row and the USB row are left out; the three kept rows stay in file
             // order.
-            Assert.Equal(new[] { "iPhone de Marie", "AirPods Pro" }, found.Select(d => d.Name));
+            Assert.Equal(new[] { "iPhone de Marie", "AirPods Pro", "Apple Watch de Marie" }, found.Select(d => d.Name));
+            Assert.All(found, d => Assert.Equal(IosLinkMode.Bluetooth, d.Mode));
             Assert.True(found[0].Ready);
-            // Status OK gives a ready device whose Detail reads as connected; Status Error gives
-            // one that is not ready, with the status in parentheses.
+            // Status OK gives a ready device whose Detail reads as connected; any other status
+            // gives one that is not ready, with the status in parentheses.
             Assert.Equal("Bluetooth connecte", found[0].Detail);
             Assert.False(found[1].Ready);
             Assert.Contains("(Error)", found[1].Detail);
+            Assert.False(found[2].Ready);
+            Assert.Contains("(Degraded)", found[2].Detail);
         }
 
         [Fact]
@@ -129,6 +175,22 @@
             // computer.
             Assert.All(found, d => Assert.False(d.Ready));
             Assert.All(found, d => Assert.Contains("Faire confiance", d.Detail));
+            Assert.All(found, d => Assert.Equal(IosLinkMode.Usb, d.Mode));
+        }
+
+        [Fact]
+        public void UsbScanWithUdidLeavesThePnpTableAlone()
+        {
+            // The device list holds a USB UDID, while the PnP table still holds the Apple driver
+            // row that the fallback test turns into a trust entry.
+            WriteDevices(UsbLine);
+            WriteEntities("Apple Mobile Device USB Driver\tUSB\\VID_05AC&PID_12A8\\1\tUSB\tOK");
+
+            // Only the device from the list is listed, ready and named by the tools; the driver
+            // row adds no second, untrusted entry.
+            var found = IosConnectionService.Scan(IosLinkMode.Usb).Single();
+            Assert.Equal(new object[] { UsbUdid, "iPhone de Marie", "USB", true },
+                new object[] { found.Udid, found.Name, found.Detail, found.Ready });
         }
     }
 }
